The payment callback page can tell customers the wrong thing about their money. When the bank settles a payment but the credit is not recorded, the page promises a refund, although the bank has already settled. If recording the credit throws, the customer gets no callback page at all. And when the bank sends back a nonzero ResCode, the payment is still put through verification.

Settled but uncredited payments should be reported as such, with the reference number and advice to contact support. A nonzero ResCode should show the bank's reason without verification. Other outcomes stay as they are.

The callback has to answer one question for the customer: where is my money now? At present two different situations are folded into one answer. After verification the row is marked paid and SettleRequest is called. The success message then depends on a single combined condition: settlement returned "0" and InsertCachAndCredit returned a positive value. Everything else lands in one else branch, which says that an error occurred while recording the payment and that the amount will go back to the account.

That sentence fits a failed settlement. It does not fit a settlement that succeeded with an insert that did not. Once the bank answers "0" to the settlement call, this code does nothing to reverse it, and the row is not marked unpaid either, because that only happens when the code differs from "0". So the stored state says paid while the page promises a refund, and the customer waits for money that nothing here is sending back.

Take order "1205" with reference "8841", a settlement that returns "0" and an insert that returns 0. Under the present lines the unpaid update is skipped, the combined condition is false, and the page shows the refund text. Under the new lines settled is true and credited is false, so the page says that the bank took the payment but the credit was not recorded, asks the customer to contact support, and ends with 8841. The row keeps its paid mark in both cases, which I think is right, because it matches what the bank reports.

The insert can also throw instead of returning zero, for example on a database error. Nothing around the call catches that, so the exception leaves the action and the customer loses the page at the moment when the reference matters most. This is the same outcome seen from the customer's side: settled, not confirmed as credited. I therefore catch an exception around the insert alone and send it to the same message, with the exception text appended, which keeps the cause from vanishing silently.

I considered marking the row unpaid when the insert fails, so that the refund text would at least agree with the database. That would make the record wrong in order to save a sentence. I also considered asking the bank for a reversal, but there is no such call in the code I am working with, and adding one is a change to the payment protocol rather than to the reporting. Retrying the insert is no better: after an exception such as a timeout I cannot be sure that the first attempt left nothing behind, and a second one could credit twice. Handing the case to a person with a reference number is the careful choice.

I keep the catch away from SettleRequest on purpose. If that call throws, the result of the settlement is unknown, and neither the refund text nor the new text would be honest. That case deserves its own decision, probably with an inquiry to the bank, so an exception there behaves as it does today.

The second gap sits earlier. The action reads ResCode into resCode, but goes on to pull the gateway credentials whatever the value is. ResCode is the bank's own result for the payment, so a nonzero value already tells us that there is nothing to verify. Sending the payment to verification anyway costs a pointless bank call, and the customer then gets an explanation of the verification code rather than of the original result.

With ResCode "17", for instance, the present flow continues to the credentials and on to the verification step. The new check stops before the credentials are read and shows the text that ms gives for "17", in the failure colours. With ResCode "0" the check is passed over and the flow goes on as before. I am assuming that ms covers the codes sent in the callback as well as those returned by verification; they probably come from the same table, but this should be checked against the bank's documentation.

If ResCode is missing or empty, I let the flow continue. Treating absence as failure would turn away a callback that works today, and verification still decides the matter. I put the check after the order has been loaded, not at the top, so that the existing answers for an unknown order or a database error keep priority over the bank's code.

Inside the verified branch, two booleans express the result better than reusing message as a status. The variable settled records the bank's answer once, and credited becomes true only when the insert returns a positive value. The failed-settlement path still marks the row unpaid, and the insert still runs only after settlement, now through an explicit if rather than the short-circuit. The order of the calls for a successful payment is unchanged, and so are the success text and styling.

Several comments would become false or incomplete and have to move with the behaviour. The summary at the top should mention the early stop and the two kinds of failure after verification. The note beside ms says that it is used only for a verification code, which no longer holds. The comment before settlement says that a failed insert leaves the order unpaid and the money returning, which is the very mistake being corrected.

Tests should pin down the outcomes separately. Settlement "0" with an insert of 0, and settlement "0" with an insert that throws, must both show the reference, never promise a refund, and never mark the row unpaid. A settlement code other than "0" must mark the row unpaid, skip the insert and keep the refund text. ResCode "17" on a known order must make no verification call, while "0" and a missing value must both reach it. A fully successful payment should produce the same message as today.

@@ -2,10 +2,12 @@
  * Handles the return from a bank payment gateway after an online payment. It reads the callback
  * fields, loads the matching online-payment row by stored procedure, then verifies and settles the
  * transaction with the bank before crediting the customer. The gateway's credentials come from a
- * '%'-separated property string stored for the payment's gateway. Verification must return "0"
- * before the row is marked paid, and settlement must return "0" before the cash-and-credit insert
- * runs. Each return renders the Callback view, with the ViewBag message, colors and icon set by
- * the outcome.
+ * '%'-separated property string stored for the payment's gateway. A nonzero ResCode in the
+ * callback ends the flow before any bank call is made. Verification must return "0" before the
+ * row is marked paid, and settlement must return "0" before the cash-and-credit insert runs. A
+ * failed settlement is reported as money that will be returned, and a failed insert after
+ * settlement as money taken but not credited. Each return renders the Callback view, with the
+ * ViewBag message, colors and icon set by the outcome.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         // GET: Apps
         public ActionResult Mellat()
         {
-            // Used only to turn a nonzero verification code into message text.
+            // Used only to turn a nonzero bank code, from the callback or from verification, into
+            // message text.
             MellatPayment ms = new MellatPayment();
             // Failure styling is the default; only the fully successful branch switches to the
             // success colors and check icon.
@@ -44,7 +47,8 @@
             Decimal paymentPrice = 0;
             // Request.Params merges query string, form, cookies and server variables, so the
             // gateway's fields are found however they are sent. SaleOrderId is the local
-            // online-payment id, and SaleReferenceId is shown as the bank reference.
+            // online-payment id, SaleReferenceId is shown as the bank reference, and ResCode is the
+            // bank's own result for the payment, where "0" means success.
             string refId = Request.Params["RefId"];
             string resCode = Request.Params["ResCode"];
             string saleOrderId = Request.Params["SaleOrderId"];
@@ -126,6 +130,18 @@
                 conn.Close();
             }
 
+            // A nonzero ResCode means the payment was cancelled or declined at the bank, so there is
+            // nothing to verify and the bank's own reason is shown. A missing code is not treated as
+            // a failure; verification decides in that case.
+            if (!String.IsNullOrEmpty(resCode) && resCode != "0")
+            {
+                ViewBag.Message = ms.RetMellatErrorMessage(resCode);
+                ViewBag.SpanColor = "color-danger";
+                ViewBag.CardColor = "card-danger";
+                ViewBag.Icon = "fa-close";
+                return View("~/Views/Apps/Callback.cshtml");
+            }
+
             String terminalId = "";
             String userName = "";
             String password = "";
@@ -161,17 +177,33 @@
                     ViewBag.OrderID = saleOrderId;
                     ViewBag.BankRef = saleReferenceId;
                     // Settlement with the bank comes before the credit ("0" is the bank's success
-                    // code). If settlement or the insert fails, the order is not paid and the page says
-                    // the amount will be returned to the customer.
+                    // code). If settlement fails, the order is not paid and the page says the amount
+                    // will be returned to the customer. If only the insert fails, the bank has already
+                    // settled, so the row stays paid and the page gives the reference for follow-up.
                     message = SettleRequest(terminalId, userName, password, saleOrderId, saleReferenceId);
-                    if (message != "0")
+                    bool settled = message == "0";
+                    bool credited = false;
+                    string creditError = "";
+                    if (settled)
+                    {
+                        try
+                        {
+                            // The insert counts as success only when it returns a positive value.
+                            credited = QuameTia.Payment.InsertCachAndCredit(companyId, branchid, departmentId, termId, customerid, saleReferenceId, paymentPrice, gatewayid, Convert.ToInt64(saleOrderId)) > 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The money is already settled, so the customer must still get the page
+                            // with the bank reference.
+                            creditError = " - خطا: " + ex.Message;
+                        }
+                    }
+                    else
                     {
                         // Settlement failed, so the row is marked unpaid again.
                         QuameTia.Payment.UpdateOnlinePayment(Convert.ToInt64(saleOrderId), false, saleReferenceId);
                     }
-                    // The && short-circuits, so the credit insert runs only after a successful
-                    // settlement, and it counts as success only when it returns a positive value.
-                    if (message == "0" && QuameTia.Payment.InsertCachAndCredit(companyId, branchid, departmentId, termId, customerid, saleReferenceId, paymentPrice, gatewayid, Convert.ToInt64(saleOrderId)) > 0)
+                    if (credited)
                     {
                         // N0 drops the decimals and groups the digits by the current culture;
                         // 1500000 becomes "1,500,000" under an English culture.
@@ -184,7 +216,15 @@
                     }
                     else
                     {
-                        ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است - مبلغ به حساب شما برخواهد گشت";
+                        if (settled)
+                        {
+                            // The bank has settled the payment, so no refund may be promised here.
+                            ViewBag.Message = "پرداخت شما در بانک انجام شد اما ثبت اعتبار با خطا مواجه شد. لطفا با پشتیبانی تماس بگیرید. شماره پیگیری:" + saleReferenceId + creditError;
+                        }
+                        else
+                        {
+                            ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است - مبلغ به حساب شما برخواهد گشت";
+                        }
                         ViewBag.SpanColor = "color-danger";
                         ViewBag.CardColor = "card-danger";
                         ViewBag.Icon = "fa-close";
